When the planner starts with several /ID arguments and the last one is unusable, such as a bare /ID with nothing after it, the earlier valid id is ignored and no patient id results. Startup should use the last /ID argument that actually holds a number.

ProcessCommandLine scans the arguments from last to first and settles on the first one that begins with /ID. The match covers only that prefix, so /IDX qualifies as readily as /ID42. Conversion then happens inside a try with a catch-all, and the break after it runs whether or not the conversion worked. The real fault is that break: a malformed argument ends the search just as a good one does, and patientID stays 0 even though a readable id may sit earlier on the line.

With the arguments "/ID42" and "/ID", the scan meets the bare "/ID" first. It has no argument after it, so the present code converts an empty string, the exception is swallowed, a message goes to the console and the result is 0. Under the new lines the same failure is reported, the scan moves on to "/ID42" and the result is 42. With "/ID7" and "/ID42" both versions give 42, because the last one parses straight away.

I make the break depend on a successful parse. Putting the break inside the existing try would also work, but int.TryParse says the same thing without using exceptions for ordinary bad input, and it covers text that is not a number as well as a number too large for an int. It also sets patientID to 0 on failure, so a line with no readable id still ends in 0. Tightening the prefix match instead would not help with a bare "/ID" or an overlong number.

An explicit "/ID0" parses, so it still wins over anything earlier; I leave that alone because it is a readable value and not a malformed one. The one side effect is that the console message can now appear once per bad argument instead of once at most. The summary comment has to change too, since it promises that the last /ID wins unconditionally. A test should pin down "/ID42" followed by "/ID" and by "/IDX", the separated form "/ID" "42", two valid ids, and a line where every id is bad.

@@ -89,8 +89,8 @@
 				myErrorLogger.Dispose();
 		}
 		/// <summary>
-		/// Scans the arguments from last to first and stops at the first one that starts with /ID,
-		/// so when several are given the last one wins.
+		/// Scans the arguments from last to first and stops at the first /ID argument whose id can
+		/// be parsed, so when several are given the last usable one wins.
 		/// </summary>
 		static int ProcessCommandLine(string [] args) 
 		{
@@ -104,19 +104,16 @@
 				// "/id", "/ID" and "/IDX" all match.
 				if( string.Compare("/ID", 0, cmdLine, 0, 3, true) == 0) 
 				{
-					try 
-					{
-						// A bare "/ID" takes the id from the next argument, as in "/ID 42"; any
-						// other match parses what follows the prefix, as in "/ID42" giving 42. If
-						// parsing throws, patientID stays 0.
-						if(cmdLine.Length == 3 && (i+1) < args.Length) 
-							patientID = Convert.ToInt32(args[i+1]);
-						else 
-							patientID = Convert.ToInt32(cmdLine.Substring(3));
-					} catch	{ Console.WriteLine("Unable to parse command line"); }
-					// The loop stops even when parsing failed, so an earlier /ID argument is never
-					// tried.
-					break;
+					// A bare "/ID" takes the id from the next argument, as in "/ID 42"; any
+					// other match parses what follows the prefix, as in "/ID42" giving 42.
+					string idText = cmdLine.Substring(3);
+					if(cmdLine.Length == 3 && (i+1) < args.Length) 
+						idText = args[i+1];
+					// A failed parse sets patientID to 0 and the loop goes on, so an earlier /ID
+					// argument still gets its turn.
+					if(int.TryParse(idText, out patientID))
+						break;
+					Console.WriteLine("Unable to parse command line");
 				}
 			}
 			return patientID;
